A pooled object's wrapper loses step with the components really on its GameObject. Once a cached component is destroyed, lookups keep handing back the dead reference, never find its replacement, and adding a new one of that type is refused with a warning. Root lookups also go by short type name, so same-named types from different namespaces can be confused. Lookups should return only live components of the requested type, or null, even when the whole GameObject is gone. A component added by hand should get its pool back-reference like any other, and a destroyed one should never block it.

The wrapper keeps a dictionary from type to component so that pooled objects do not pay for a Unity lookup on every use. The trouble is that entries only ever go in. A pooled object lives through many take and return cycles, and any code that destroys one of its components in that time leaves a reference in `_components` that no longer stands for anything.

Unity makes this easy to miss, because a destroyed component compares equal to null while the managed reference still exists. `GetComponent` starts with `TryGetValue`, gets the dead reference, and sees `component == null` as true. So far that is right: it treats the entry as a miss. It then walks the dictionary for a key that the requested type is assignable from, and a type is always assignable from itself.

Take a root with a cached `BoxCollider` that is destroyed and then replaced directly on the GameObject. A request for `BoxCollider` under the present lines finds the dead entry, falls into the loop, and at the latest matches the very same key and returns the dead value. The live search below is never reached, so the replacement stays unknown for as long as the wrapper lives. With dead entries dropped before the loop, the loop finds nothing, the live search runs, and the new collider is returned and cached.

Base type requests suffer in the same way. If the dictionary holds a destroyed `BoxCollider` followed by a live `SphereCollider`, a request for `Collider` returns the box today, because its key comes first and nobody looks at the value. Afterwards the box is gone from the dictionary by the time the loop runs, and the sphere is the answer.

`AddComponent` has the other half of the problem. It asks only `ContainsKey`, so a key whose component was destroyed still counts as taken. A caller who destroys a component and hands over a fresh one gets the "already has a component" warning and the fresh one is ignored. The check has to be on the value being alive. A second live component of the same type must still be refused with the same warning, since the cache holds one per key.

The live search on the root has a separate fault that leads to the same kind of wrong answer. It takes `type.ToString()`, cuts everything up to the last dot, and searches by that string. For `UnityEngine.UI.Button` and a project type `Game.UI.Button` the string is `Button` both times. Asked for the second when only the first is on the root, Unity probably returns the first, and the wrapper then caches it under the wrong key.

Closed generic types fare worse. For a component base class `Game.Slot<int>`, `ToString()` gives the name with `[System.Int32]` at the end, so the last dot sits inside the brackets and the lookup string becomes `Int32]`, which names no component. Passing the `Type` itself to `Parent.GetComponent` removes both cases, and the children branch already searches by type, so the two branches then agree. For an ordinary, uniquely named type the result should be the same as before.

I could fix the stale entries by checking only the exact key and removing that one. That would leave the base type case broken, because the dead entry there sits under another key. I could also skip dead values inside the loop without removing them, but then they would pile up and be stepped over on each slow lookup. Sweeping the whole dictionary once, after the exact match has failed, handles both and leaves the common case of a live exact match as cheap as it is now.

Dropping the cache altogether and always asking Unity would also end the staleness, but avoiding repeated lookups is the reason the dictionary exists. It would also change which component comes back when a root has two of one type, since the constructor that scans the root lets the later one win while a live search normally returns the first. I want that choice left alone for living components.

The sweep cannot remove keys while it enumerates, so it gathers them first and creates the list only when there is something to remove. A plain miss with nothing destroyed therefore allocates nothing extra. One small consequence is that a dictionary may reuse freed slots, so after a removal the order among several matches for a base type is not guaranteed. A caller who cares which of two colliders comes back should ask for the concrete type.

There is one regression to avoid. When the whole GameObject is destroyed, every cached component is dead too. Today a request for a cached type quietly returns a reference equal to null; with the dead entries gone it would go on to the live search and call into a destroyed `Parent`. The pool code does test for a missing `Parent`, so such wrappers do occur. I return null in that case before searching. A type that was never cached also gets null there, where the present lines go ahead and use the destroyed object.

A failed live search should give a plain null as well. In the editor, a lookup by type can hand back a placeholder object that merely compares equal to null, which is awkward for callers using null-conditional access. Returning null right after the search settles this, and it lets the caching condition shrink to the root test. Results from a child are still not cached, and for the same reasons as before: a root lookup must not receive a child's component.

The back-reference for `IAutoPoolable` is repeated in both constructors and in the live search, yet `AddComponent` omits it. Since a component cached that way is answered from the dictionary, it never reaches the branch that would set it later, so its pool reference stays unset. Putting the step in one place and calling it from all four makes a component added by hand behave like the rest. A component that is refused with the warning still gets no back-reference. A component destroyed with `Object.Destroy` also remains alive until the end of the frame, so until then a lookup returns it and a newcomer of its type is refused.

Tests should pin down the replacement cases first: destroy a cached component, add another of that type straight to `Parent`, and expect the new one; do the same through `AddComponent` and expect it to be accepted. After that come a base type request that skips a destroyed match, a request for a type that shares only its short name with one on the root, which should give null, and a `PoolableGameObject` passed to `AddComponent`, whose `Poolable` should be the wrapper. The existing check that a miss is followed by a successful lookup once the component appears should hold unchanged.

@@ -61,10 +61,7 @@
                 Component component = _gameObject.AddComponent(components[i]);
                 _components[components[i]] = component;
 
-                if(component is IAutoPoolable)
-                {
-                    (component as IAutoPoolable).AssignPoolable(this);
-                }
+                LinkPoolable(component);
             }
         }
 
@@ -82,17 +79,16 @@
             {
                 _components[rootComponents[i].GetType()] = rootComponents[i];
 
-                if (rootComponents[i] is IAutoPoolable)
-                {
-                    (rootComponents[i] as IAutoPoolable).AssignPoolable(this);
-                }
+                LinkPoolable(rootComponents[i]);
             }
         }
 
         /// <summary>
-        /// Lookup order: exact type, then any cached type assignable to it, then a live search. The
+        /// Lookup order: exact type, then any cached type assignable to it, then a live search by
+        /// type. Destroyed components never answer, so a replacement on the object is found. The
         /// live search result is cached under the type only when found on the root, so the cache
-        /// answers both lookups and a miss searches again.
+        /// answers both lookups and a miss searches again. Returns null when nothing alive matches
+        /// or the object itself is destroyed.
         /// </summary>
         public Component GetComponent(Type type, bool alsoInChildren = false)
         {
@@ -101,6 +97,9 @@
 
             if (component == null)
             {
+                // A destroyed component equals null but its key would still match below.
+                ForgetDestroyed();
+
                 foreach(KeyValuePair<Type, Component> pair in _components)
                 {
                     if(type.IsAssignableFrom(pair.Key))
@@ -112,11 +111,11 @@
 
             if (component == null)
             {
-                //get component name and see if we have it
-                string typeName = type.ToString();
-                // Strips the namespace up to the last dot of the full type name, for example
-                // "UnityEngine.UI.Image" becomes "Image", for a lookup by name.
-                typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+                // The whole object was destroyed, so there is nothing left to search.
+                if (Parent == null)
+                {
+                    return null;
+                }
 
                 if (alsoInChildren)
                 {
@@ -124,21 +123,25 @@
                 }
                 else
                 {
-                    component = Parent.GetComponent(typeName);
-                }
-
-                // A null result or one from a child is not cached: a later children lookup must
-                // still search, a root lookup must not get a child's component, and AddComponent
-                // must still take the type.
-                if (component != null && component.gameObject == Parent)
+                    component = Parent.GetComponent(type);
+                }
+
+                // A miss is not cached: a later lookup must still search, and AddComponent must
+                // still take the type. The explicit null replaces the placeholder object that the
+                // editor can return for a missing component.
+                if (component == null)
+                {
+                    return null;
+                }
+
+                // A result from a child is not cached: a root lookup must not get a child's
+                // component, and AddComponent must still take the type.
+                if (component.gameObject == Parent)
                 {
                     _components[type] = component;
                 }
 
-                if (component is IAutoPoolable)
-                {
-                    (component as IAutoPoolable).AssignPoolable(this);
-                }
+                LinkPoolable(component);
             }
 
             return component;
@@ -153,16 +156,25 @@
             return GetComponent(typeof(T), true) as T;
         }
 
+        /// <summary>
+        /// Caches a component under its concrete type and gives it a back-reference to this wrapper
+        /// if it implements IAutoPoolable. Refused only while a live component holds the type; a
+        /// destroyed one is replaced.
+        /// </summary>
         public void AddComponent(Component component)
         {
             Type componentType = component.GetType();
-            if(_components.ContainsKey(componentType))
+            Component known = null;
+            _components.TryGetValue(componentType, out known);
+
+            if(known != null)
             {
                 Debug.LogWarning(string.Format("Poolable {0} already has a component {1}.", Parent.name, component));
                 return;
             }
 
             _components[componentType] = component;
+            LinkPoolable(component);
         }
         public override string ToString()
         {
@@ -174,6 +186,44 @@
 
             return name;
         }
+        // Gives components that implement IAutoPoolable their back-reference to this wrapper.
+        private void LinkPoolable(Component component)
+        {
+            if (component is IAutoPoolable)
+            {
+                (component as IAutoPoolable).AssignPoolable(this);
+            }
+        }
+
+        // Drops every cache entry whose component was destroyed. Keys are gathered first because
+        // the dictionary cannot change while it is enumerated.
+        private void ForgetDestroyed()
+        {
+            List<Type> destroyedTypes = null;
+            foreach (KeyValuePair<Type, Component> pair in _components)
+            {
+                if (pair.Value == null)
+                {
+                    if (destroyedTypes == null)
+                    {
+                        destroyedTypes = new List<Type>();
+                    }
+
+                    destroyedTypes.Add(pair.Key);
+                }
+            }
+
+            if (destroyedTypes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < destroyedTypes.Count; i++)
+            {
+                _components.Remove(destroyedTypes[i]);
+            }
+        }
+
         private void RefreshFonts()
         {
             // Texts are gathered once, including inactive ones. Text objects added later are not
